Ending a free game always plays the coin animation and its sound, and the caller's continuation runs only when that animation reports its end. Some endings, such as a free game that won nothing or a quick or automated flow, need to leave the free game at once: hide the free-game visuals, stop the background loop and continue straight away. Today the only route is the animated one. Add an option to end a free game without the coin animation. Existing callers must keep the animated behaviour exactly as it is now, with no change to how they call it.

FinalizeFreeGame stores the caller's onFinish, finalises the raffler with the free-game gain, stops the free-game controller and refreshes the prize flags. It then subscribes two handlers on freeGameCoins, activates the coin object, stops the "freegame-background" loop and plays the "freegame-coins" one-shot. Everything after that is driven by the animation. FreeGameCoins_OnHideBackground turns off the free-game sprites, freeGameRoot and the button-7-above flag. FreeGameCoins_OnAnimationEnd deactivates the coins, disables the title animator and invokes the stored callback. Because the teardown lives inside the event handlers, no state can end a free game without going through the animation.

I want a second path that does the same teardown synchronously. Ending a free game means more than skipping a visual: freeGameRoot, the slot sprites, the bottom-elements flag and the title animator all have to end up in the same state they reach after the animation. I split each handler into the self-unsubscribing event part and a plain private method with the real work. HideFreeGameVisuals does the sprite, root and flag changes. CompleteFreeGame disables the title animator, invokes the callback and clears it. The event handlers keep their unsubscribe line, and the end handler keeps deactivating the coin object, then delegates. The animated path runs exactly the same statements in the same order as before.

FinalizeFreeGame gets an optional bool parameter that defaults to true. The ChoosingState call, FinalizeFreeGame(() => ChangeState(rewardingState)), compiles unchanged and still animates. I considered a separate method instead. It would have to repeat the raffler, Stop and UpdateFreeGamePrizes steps, and those must stay identical on both paths, so one method with a branch after UpdateFreeGamePrizes keeps the shared part in one place. When the flag is false, the method stops the background loop and calls HideFreeGameVisuals and CompleteFreeGame directly. It then returns before any coin subscription, activation or coin sound.

On the skip path the coin handlers are never subscribed, so no later OnAnimationEnd can reach CompleteFreeGame a second time for this call. The coin object is never activated, so it needs no deactivation, and CompleteFreeGame rightly leaves that line in the event handler. The background loop still has to stop; otherwise the free-game music would keep playing after the free game is over.

There is one behavioural difference on the skip path. onFinish runs before FinalizeFreeGame returns. If the callback calls ChangeState, as the existing caller's does, the current state is already disabled by the time control returns to the caller. Any code after the call would then run in a disabled state. I record this in the summary comment so a caller using the immediate path knows to make FinalizeFreeGame the last thing it does. The callback is still cleared after it runs, as the existing comment says.

Two examples. Under the current lines, FinalizeFreeGame(cb) leaves cb pending until the coin animation fires OnAnimationEnd; only then are the title animator disabled and cb invoked. Under the new lines, FinalizeFreeGame(cb) behaves exactly the same. FinalizeFreeGame(cb, false) leaves freeGameRoot inactive, ShowFreeGameSprites false, ShowButton7Above false and the title animator disabled. It stops the background loop, plays no "freegame-coins" sound and has already invoked cb when it returns, with onFinishFreeGameCallback null.

Beyond the method itself, the class header comment says free games end "via the coin animation", which is no longer the only way, so I reword it. I also rewrite the summary on FinalizeFreeGame to describe both paths and the synchronous callback. The comment about each coin handler running once per call stays true, because the skip path never subscribes them.

A test should pin down that with the flag false the callback has been invoked exactly once when the method returns. It should check that freeGameRoot is inactive, that the coin object was never activated and that no coin sound was requested. With the default, nothing should happen to the callback until OnAnimationEnd fires. After that event, a further OnAnimationEnd must not invoke it again.

@@ -5,7 +5,7 @@
  * Invoke calls, so only the enabled state reacts to input and timers. ChangeState records the
  * caller as the next state's PreviousState, which subclasses branch on in OnEnable. It also
  * provides shared helpers for button interactivity, free-game prize flags and gain, and ending a
- * free game via the coin animation and a callback.
+ * free game, with or without the coin animation, followed by a callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -224,16 +224,29 @@
         }
 
         /// <summary>
-        /// Stores onFinish and starts the coin animation. Its two events hide the free-game visuals
-        /// and then run onFinish. UpdateFreeGamePrizes runs after Stop, so the prize flags follow
-        /// the controller's stopped state.
-        /// </summary>
-        protected void FinalizeFreeGame(System.Action onFinish)
+        /// Stores onFinish and ends the free game. With playCoinAnimation true (the default) it
+        /// starts the coin animation, whose two events hide the free-game visuals and then run
+        /// onFinish. With it false, the visuals are hidden and onFinish runs before this method
+        /// returns, with no coin animation or coin sound, so the call should be the caller's last
+        /// step. UpdateFreeGamePrizes runs after Stop, so the prize flags follow the controller's
+        /// stopped state.
+        /// </summary>
+        protected void FinalizeFreeGame(System.Action onFinish, bool playCoinAnimation = true)
         {
             onFinishFreeGameCallback = onFinish;
             references.freeGameRaffler.Finalize(references.freeGameController.Gain);
             references.freeGameController.Stop();
             UpdateFreeGamePrizes();
+
+            if (!playCoinAnimation)
+            {
+                // The same steps the coin events would run, in the same order, without waiting.
+                references.soundPlayer.StopLoop("freegame-background");
+                HideFreeGameVisuals();
+                CompleteFreeGame();
+                return;
+            }
+
             references.freeGameCoins.OnHideBackground += FreeGameCoins_OnHideBackground;
             references.freeGameCoins.OnAnimationEnd += FreeGameCoins_OnAnimationEnd;
             references.freeGameCoins.gameObject.SetActive(true);
@@ -245,6 +258,11 @@
         {
             // Each coin handler removes itself first, so it runs once per FinalizeFreeGame call.
             references.freeGameCoins.OnHideBackground -= FreeGameCoins_OnHideBackground;
+            HideFreeGameVisuals();
+        }
+
+        private void HideFreeGameVisuals()
+        {
             references.slotsController.ShowFreeGameSprites = false;
             references.freeGameRoot.SetActive(false);
             references.bottomElements.ShowButton7Above = false;
@@ -254,6 +272,11 @@
         {
             references.freeGameCoins.OnAnimationEnd -= FreeGameCoins_OnAnimationEnd;
             references.freeGameCoins.gameObject.SetActive(false);
+            CompleteFreeGame();
+        }
+
+        private void CompleteFreeGame()
+        {
             references.freeGameTitleAnimator.enabled = false;
 
             // The callback is cleared after it runs, so a later animation end cannot run it again.
